Deleting entities or changing their status only works one entity at a time, so anyone clearing out or deactivating a group has to repeat the call per id and track each outcome themselves. Let callers delete several entities, or set one status on several, in a single request, with the result reported for each id. Repeated ids should be acted on once. Single-entity calls must keep working as they do.

Both write operations here take a single string id. Delete accepts an entityId and a userId, ChangeStatus accepts the same pair plus an int status, and each returns one EntityTypes value. An administrator acting on a selection of entities therefore needs a loop in the calling code, together with some way of remembering which EntityTypes belongs to which id. The controller awaits Delete with one id and the admin's id, so a multi-select action would have to grow that loop there, and again for status changes.

I want the group operations on the contract itself, as DeleteMany and ChangeStatusMany, with bodies written in the interface. The alternative is two bodiless members, which would oblige every implementer to supply them before the program compiles again. Everything needed is already reachable through Delete and ChangeStatus, so a default body is enough, and whatever checks the implementation applies to one entity apply to each member of the group. EntityService can still provide its own version later if a set-based query proves worthwhile. The project probably targets a framework recent enough for default interface members, since DateTime and Task are used without a using line for System; that is worth confirming in the project file. I prefer separate names to overloads because a different return shape under the same name would muddy the remark above Delete about what it returns.

The result is a dictionary from entity id to EntityTypes, which keeps the value the single operations already give instead of flattening it to a count. Take the ids "a", "b", "a". With only the present members, a plain caller loop awaits Delete three times, the last time for an entity it has just deleted, and what comes back then depends on the implementation. With DeleteMany, Delete runs for "a" and then "b", the second "a" is skipped because the dictionary already holds it, and the caller gets two entries. ChangeStatusMany with the same ids and status 2 awaits ChangeStatus twice, passing 2 each time. An empty array gives an empty dictionary and no calls.

The calls are awaited one after another, not started together, because the service probably works over a shared data context that does not tolerate concurrent use. There is no transaction around the group: if one call throws, the exception reaches the caller, the entities handled before it stay changed, and the later ones are untouched. Promising all-or-nothing from the interface would be false, so the comment on each member states this plainly. Callers should also expect one round of work per distinct id.

Existing callers are unaffected, as the signatures of Delete and ChangeStatus stay as they are. The new members are reachable through a reference typed as IEntityService, not through the concrete class. Tests should pin down that each distinct id is forwarded once, in order, with the given userId and status, that each returned EntityTypes lands under its own id, that an empty array makes no calls, and that a failure on the second id stops before the third. A mocked interface has to be told to run the default body.

@@ -55,11 +55,44 @@
         /// </summary>
         Task<EntityTypes> Delete(string entityId, string userId);
         /// <summary>
+        /// Deletes the entities one after another and returns the Delete result for each id; a
+        /// repeated id is handled once. If one call throws, earlier deletions are kept.
+        /// </summary>
+        async Task<Dictionary<string, EntityTypes>> DeleteMany(string[] entityIds, string userId)
+        {
+            var results = new Dictionary<string, EntityTypes>();
+            foreach (var entityId in entityIds)
+            {
+                if (results.ContainsKey(entityId))
+                    continue;
+
+                results[entityId] = await Delete(entityId, userId);
+            }
+            return results;
+        }
+        /// <summary>
         /// entityType and the optional userStatus, which defaults to null, are passed together with
         /// the search page.
         /// </summary>
         Task<SearchPage<EntitySPSearchFilter>> TableListing(string userId, string timezone, bool isEntity, string entityId, SearchPage<EntitySPSearchFilter> searchPage, EntityTypes entityType, UserStatus? userStatus = null);
         Task<EntityTypes> ChangeStatus(string entityId, string userId, int status);
+        /// <summary>
+        /// Sets the same status on the entities one after another and returns the ChangeStatus
+        /// result for each id; a repeated id is handled once. If one call throws, earlier changes
+        /// are kept.
+        /// </summary>
+        async Task<Dictionary<string, EntityTypes>> ChangeStatusMany(string[] entityIds, string userId, int status)
+        {
+            var results = new Dictionary<string, EntityTypes>();
+            foreach (var entityId in entityIds)
+            {
+                if (results.ContainsKey(entityId))
+                    continue;
+
+                results[entityId] = await ChangeStatus(entityId, userId, status);
+            }
+            return results;
+        }
         Task<UserEntityBasicDetails> GetEntityBasicDetailsById(string entityId, string adminId);
         Task<bool> UpdateProfile(ProfileVM vm, string entityId);
         Task<EntityAddressDto[]> GetAllUserAddresses(long userEntityId);
